RestoreDatabase only chooses paths for two files of a backup. A database with extra data files, a second log or a FILESTREAM folder leaves the remaining files on the paths recorded in the backup. Those paths may not exist on the target server or may belong to the source database. Every file in the backup should be restored to a path belonging to the target catalog. Over an existing catalog, a file should return to the current file with the same logical name, even if that isn't the first one. Ordinary backups with one data file and one log should keep landing where they do now.

RestoreDatabase reads the backup's file list into dbFileList and then looks at exactly two rows. Rows[0][0] becomes the logical name that moves to dataFile, and Rows[1][0] becomes the one that moves to logFile. Nothing looks at a third row, and nothing checks that the second row really is a log. For a database with one data file and one log this is enough, but a SQL Server database can have several filegroups, several files in each and more than one log.

The consequence follows from how SQL Server treats a restore. A file without a relocation goes to the physical path stored in the backup. When a tenant's backup is restored into another catalog on the same server, that path is the file the source database is using, so the server should refuse the restore. On a different server the folder may not exist at all. In both cases the caller passed valid arguments, and the failure comes purely from the shape of the database.

Take a backup with three rows: Tenant1 of type D with file id 1, Tenant1_log of type L with file id 2, and Tenant1_archive of type D with file id 3. Restoring it into a new catalog Tenant2 currently fills RelocateFiles with two entries, ending in /DATA/Tenant2.mdf and /DATA/Tenant2.ldf, and Tenant1_archive gets none. What I want is the same two entries plus a third that ends in /DATA/Tenant2_file3.ndf, in the same folder as the first data file.

The existing-catalog branch has a related weakness. It takes FileGroups[0].Files[0] and LogFiles[0], which says nothing about which logical file the path belongs to. With one data file and one log there is no ambiguity. With several filegroups, the first data file in the backup may be sent to a path that currently holds a different logical file. The logical name is the natural key here, because it is unique within a database and the file list and the SMO DataFile and LogFile objects all carry it.

So I collect the catalog's current paths by logical name, with data files and logs in separate dictionaries. Keeping them apart matters if the backup has a data file whose name the target uses for a log: a single dictionary would send data to the log's path. Both dictionaries stay empty for a new database, so that case needs no branch of its own when the files are placed.

Placement happens in two passes over the file list. The first pass handles every file whose logical name the catalog already has, and records its path as used. The second pass handles the rest. A single pass would be shorter, but an unmatched file early in the list could then take the path of a matched file that comes later. For example, suppose the catalog has one data file called Main and the backup lists Other before Main. In one pass Other would fall back to Main's path and Main would be pushed elsewhere. With two passes Main keeps its path and Other gets a new one.

For the unmatched files I keep dataFile and logFile as they are calculated now, and use them as defaults for the first data file and the first log that need them. This preserves today's result for ordinary backups. A two-row backup into a new Tenant1 still gives Tenant1.mdf and Tenant1.ldf. A two-row backup over a catalog with one data file and one log still lands on those two files whether or not the logical names agree, since either the name matches or the default path is free. The visible difference is for a catalog with several data files, where a matching name now wins over the first position.

Any further file needs a name of its own. I considered using the logical name in the path, but a logical name may contain characters that are not valid in a file name. The file id from the list is numeric and unique within the backup, so the catalog name plus the id gives something safe and predictable. A clash is still possible if a matched file already occupies that name from an earlier restore, so I check the set of used paths and append a number starting at 2 until the path is free. That set compares without regard to case, which suits Windows servers and at worst picks a different name elsewhere.

The folder for such a file comes from the default path, so extra data files sit beside the first data file and extra logs beside the first log. I cut the string at the last slash or backslash instead of calling Path.GetDirectoryName. The path describes the server's disk, and the application may run on another operating system, where the library call would not recognise the server's separator. Keeping the separator as part of the folder also means I never have to decide which one to write.

FILESTREAM containers need some care because they appear in the file list with type S and their physical path is a folder. They must not take the .mdf default, and an extension would be misleading. I treat any type other than D and L as a folder: it can still match a current file by name, and otherwise it gets the generated name without an extension. A container with file id 4 restored into a new Tenant2 therefore goes to a path ending in /DATA/Tenant2_file4.

I read the columns by name, LogicalName, Type and FileId, because the code now depends on three of them and fixed indexes would be hard to follow. The method's signature and the handling of overwriteExisting stay as they are. ReplaceDatabase is still set only when the caller asks for it, so this does not make a restore over an existing database any more permissive. The comments about the first and second row need rewriting, since they would no longer be true.

Tests should pin the relocations for a two-file backup into a new and an existing catalog, since those are the results that must not move. Beyond that, I would cover the three-file Tenant2 example, a restore over a catalog whose filegroups sit on different drives, a second log, a FILESTREAM container, and the Other and Main ordering. Most of these probably need a real SQL Server instance, because the Server and Restore objects are created inside the method. The important assertion in every case is that each row of the file list has exactly one relocation and no path occurs twice.

@@ -17,7 +17,9 @@
     public class SQLScriptBackupHelper : IDatabaseBackupProvider {
         /// <summary>
         /// Only DataSource and InitialCatalog are read from the connection string; its other
-        /// settings, such as credentials, are not passed to the Server.
+        /// settings, such as credentials, are not passed to the Server. Every file in the backup
+        /// is moved: onto the catalog's current file with the same logical name if there is one,
+        /// otherwise to a path named after the catalog or to the catalog's first data or log file.
         /// </summary>
         public void RestoreDatabase(string connectionString, string restoreFrom, bool overwriteExisting = false)
         {
@@ -30,28 +32,63 @@
             restore.Action = RestoreActionType.Database;
             restore.Devices.AddDevice(restoreFrom, DeviceType.File);
 
-            // For a new database the paths default to the server's install data folder, e.g.
-            // catalog Tenant1 gives .../DATA/Tenant1.mdf and .../DATA/Tenant1.ldf. When the
-            // catalog already exists, its first data file and first log file are reused, so the
-            // restore lands on the current files.
+            // Paths of the catalog's current files by logical name, empty for a new database.
+            Dictionary<string, string> currentDataFiles = new Dictionary<string, string>();
+            Dictionary<string, string> currentLogFiles = new Dictionary<string, string>();
+
+            // Default paths for backup files that match no current file. For a new database they
+            // are in the server's install data folder, e.g. catalog Tenant1 gives
+            // .../DATA/Tenant1.mdf and .../DATA/Tenant1.ldf. When the catalog already exists,
+            // they are its first data file and first log file.
             string dataFile = $"{sqlServer.InstallDataDirectory}/DATA/{connStringBuilder.InitialCatalog}.mdf";
             string logFile = $"{sqlServer.InstallDataDirectory}/DATA/{connStringBuilder.InitialCatalog}.ldf";
             if (sqlServer.Databases.Contains(connStringBuilder.InitialCatalog))
             {
                  dataFile = sqlServer.Databases[connStringBuilder.InitialCatalog].FileGroups[0].Files[0].FileName;
                  logFile = sqlServer.Databases[connStringBuilder.InitialCatalog].LogFiles[0].FileName;
+                 foreach (FileGroup fileGroup in sqlServer.Databases[connStringBuilder.InitialCatalog].FileGroups)
+                 {
+                     foreach (DataFile file in fileGroup.Files)
+                     {
+                         currentDataFiles[file.Name] = file.FileName;
+                     }
+                 }
+                 foreach (LogFile file in sqlServer.Databases[connStringBuilder.InitialCatalog].LogFiles)
+                 {
+                     currentLogFiles[file.Name] = file.FileName;
+                 }
 
             }
 
-            // Column 0 of each file-list row holds a logical file name; the first row is taken as
-            // the data file and the second as the log file.
+            // Each file-list row describes one file of the backup, with its logical name, its
+            // file id and its type: D for data, L for log, S for a FILESTREAM folder.
             DataTable dbFileList = restore.ReadFileList(sqlServer);
            
-            RelocateFile rdata = new RelocateFile(dbFileList.Rows[0][0].ToString(), dataFile);
-            RelocateFile rlog = new RelocateFile(dbFileList.Rows[1][0].ToString(), logFile);
+            // Files with a matching logical name are placed first, so that no other file can
+            // take their paths.
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<DataRow> unmatchedFiles = new List<DataRow>();
+            foreach (DataRow row in dbFileList.Rows)
+            {
+                string logicalName = row["LogicalName"].ToString();
+                Dictionary<string, string> currentFiles = IsLogFile(row) ? currentLogFiles : currentDataFiles;
+                if (currentFiles.TryGetValue(logicalName, out string currentPath))
+                {
+                    usedPaths.Add(currentPath);
+                    restore.RelocateFiles.Add(new RelocateFile(logicalName, currentPath));
+                }
+                else
+                {
+                    unmatchedFiles.Add(row);
+                }
+            }
 
-            restore.RelocateFiles.Add(rdata);
-            restore.RelocateFiles.Add(rlog);
+            foreach (DataRow row in unmatchedFiles)
+            {
+                string path = ChooseNewPath(row, connStringBuilder.InitialCatalog, IsLogFile(row) ? logFile : dataFile, usedPaths);
+                usedPaths.Add(path);
+                restore.RelocateFiles.Add(new RelocateFile(row["LogicalName"].ToString(), path));
+            }
             // Without overwriteExisting, ReplaceDatabase stays at its default of false.
             if (overwriteExisting)
             {
@@ -119,6 +156,34 @@
             return Path.Combine(sqlServer.Settings.BackupDirectory,fileName);
         }
 
+        private static bool IsLogFile(DataRow file) => file["Type"].ToString() == "L";
+
+        /// <summary>
+        /// Picks the path for a backup file that matches no current file of the catalog. The
+        /// first data or log file gets defaultPath if it is still free; any other file gets its
+        /// own name in the same folder, e.g. file id 3 of catalog Tenant1 gives Tenant1_file3.ndf.
+        /// </summary>
+        private static string ChooseNewPath(DataRow file, string catalog, string defaultPath, HashSet<string> usedPaths)
+        {
+            // Types other than data and log, such as FILESTREAM, are folders on disk.
+            bool isFolder = !IsLogFile(file) && file["Type"].ToString() != "D";
+            if (!isFolder && !usedPaths.Contains(defaultPath))
+            {
+                return defaultPath;
+            }
+
+            // The path is the server's, so its separator may differ from this machine's.
+            string folder = defaultPath.Substring(0, defaultPath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            string baseName = folder + catalog + "_file" + file["FileId"];
+            string extension = isFolder ? "" : IsLogFile(file) ? ".ldf" : ".ndf";
+            string path = baseName + extension;
+            for (int i = 2; usedPaths.Contains(path); i++)
+            {
+                path = $"{baseName}_{i}{extension}";
+            }
+            return path;
+        }
+
         /// <summary>
         /// Builds an SMO Server from the connection string's DataSource alone.
         /// </summary>
